The audit search endpoint passes its query arguments to the service exactly as received. Nonsensical requests therefore still reach the query: a page of 0 or below, a page size of 0 or below, an "until" date earlier than "from", or a non-positive user id. Blank text filters such as "?action=" are also forwarded as empty-string filters rather than being ignored. The caller gets a 200 with whatever the service makes of these.

The search should instead reject such requests with a standard 400 validation problem that names each offending parameter. Blank text filters should count as absent, and surrounding spaces should be ignored.

SearchAsync binds eight query parameters: from, until, userId, action, entityType, entityId, page and pageSize, with page and pageSize defaulting to 1 and 100. After the session check it builds an AuditQuery from all of them unchanged and returns Results.Ok with whatever the service produces. The doc comment says this plainly: no bounds are applied here. Every request that passes model binding therefore becomes a query, however meaningless its arguments are.

Take page=0 as an example. Today the service receives AuditQuery(..., page: 0, pageSize: 100). What it does with that depends on its paging arithmetic. Probably it computes a negative skip, or quietly returns an empty page. Either way the client gets a 200 and no hint that its request was wrong.

The dates behave the same way. With from=2024-05-10 and until=2024-05-01, the range is inverted. The service most likely returns an empty result with 200, which reads to a user of the audit screen as "nothing happened in that period" rather than "you swapped the dates".

The text filters have a quieter problem. A client that builds its URL from empty form fields sends "?action=&entityType=". Minimal API binding then gives empty strings rather than null, because the parameter is present. Those empty strings go into AuditQuery. Depending on how the service treats them, the search either matches nothing or depends on a distinction the client never meant to make. Leading or trailing spaces pasted into a filter box cause the same kind of miss.

I want the endpoint to own the sanity of its own arguments. The service layer may well validate too. But the endpoint is where the HTTP shape of the error is decided, and a 400 validation problem with a per-parameter error map is what ASP.NET clients expect. Results.ValidationProblem already exists in Microsoft.AspNetCore.Http, which the file imports, and it produces exactly that RFC 7807 body. I avoid adding a new problem type to ProblemResults, because that lives elsewhere and only SessionExpired is known to exist there.

The checks themselves are few and follow directly from what the parameters mean:
- page must be at least 1, since pages are one-based and the default is 1.
- pageSize must be at least 1.
- When both from and until are given, until must not be earlier than from. An equal pair is a single-day search and stays valid.
- userId, when given, must be greater than zero, since ids are probably positive identity values.

I deliberately add no upper cap on pageSize. That would change what today's valid callers receive, and the task is about rejecting nonsense, not limiting volume. All failing checks are collected into one dictionary, keyed by the query parameter name, so a client that gets several things wrong sees them all in one response.

The validation lives in a private ValidateSearch helper that returns a Dictionary<string, string[]>. SearchAsync calls it right after the session check and returns the validation problem when the dictionary is non-empty. I keep it after the session check on purpose. GetAsync already documents that an unauthenticated request gets SessionExpired before anything else is looked at, and the search should behave the same way. A request with no session and page=0 still gets SessionExpired, not a 400.

For the text filters I add NormalizeFilter. It turns null, empty or whitespace-only values into null and trims anything else. It is applied to action, entityType and entityId when the AuditQuery is constructed. So "?action=" now means "no action filter", and "?entityId= 42 " searches for "42". The trimming is a visible change for a caller who sends padded values, and I accept it. I do not trim or reject anything in the dates or ints, because binding already handles those: a malformed date fails binding before the handler runs.

The OpenAPI description should say the search can now answer 400. ProducesValidationProblem is an extension on RouteHandlerBuilder in the Microsoft.AspNetCore.Http namespace. MapGet returns that builder, and RequirePermission is already chained onto the MapGet result. So inserting ProducesValidationProblem between the two keeps the chain's type, and the permission requirement is unchanged. I add a short comment at the top of the mapping block so the new 400 is noted next to the permission remark. I also rewrite SearchAsync's doc comment, whose "no bounds are applied here" statement is no longer true.

The filters and single-entry routes are untouched. GetAsync still relies on the int route constraint and returns NotFound for an id the service does not find. GetFiltersAsync takes no arguments worth checking. Nothing changes for a well-formed search either. The defaults of 1 and 100 pass validation, so a bare GET on the audit route still builds AuditQuery(null, null, null, null, null, null, 1, 100), and its result is returned with 200 as before.

A test should cover these cases:
- page=0 and pageSize=0 together give a 400 whose errors map has both a "page" and a "pageSize" key.
- from=2024-05-10 with until=2024-05-01 gives a 400 keyed on "until", while from and until both set to 2024-05-10 gives a 200.
- userId=0 is rejected but userId=1 passes.
- "?action=%20%20" reaches the service with a null Action.
- A request without a session and with page=0 still gets the SessionExpired result rather than the validation problem.

@@ -17,9 +17,11 @@
     public static void MapAuditEndpoints(this IEndpointRouteBuilder app)
     {
         // Every audit route requires Create level on M16, not Query, even though all three only
-        // read.
+        // read. The search also answers 400 with a validation problem when its paging, date range
+        // or user id cannot describe a real query.
         app
             .MapGet(AuditRoute, SearchAsync)
+            .ProducesValidationProblem()
             .RequirePermission("M16", AccessLevel.Create);
 
         // The int constraint on {entryId} keeps "filters" from being read as an entry id, so the
@@ -34,8 +36,10 @@
     }
 
     /// <summary>
-    /// page and pageSize default to 1 and 100 and go into AuditQuery as received; no bounds are
-    /// applied here.
+    /// page and pageSize default to 1 and 100. After the session check the arguments are
+    /// validated: page and pageSize must be at least 1, until may not precede from and userId,
+    /// when given, must be positive. Any failure returns a validation problem keyed by the
+    /// offending parameter. Blank text filters are treated as absent and the rest are trimmed.
     /// </summary>
     private static async Task<IResult> SearchAsync(
         HttpContext context,
@@ -56,11 +60,60 @@
             return ProblemResults.SessionExpired();
         }
 
+        var errors = ValidateSearch(from, until, userId, page, pageSize);
+        if (errors.Count > 0)
+        {
+            return Results.ValidationProblem(errors);
+        }
+
         var query = new AuditQuery(
-            from, until, userId, action, entityType, entityId, page, pageSize);
+            from,
+            until,
+            userId,
+            NormalizeFilter(action),
+            NormalizeFilter(entityType),
+            NormalizeFilter(entityId),
+            page,
+            pageSize);
 
         var result = await auditService.SearchAsync(query, actionContext, cancellationToken);
         return Results.Ok(result);
+    }
+
+    /// <summary>
+    /// Checks the paging, date range and user arguments of a search. An empty dictionary means
+    /// the arguments are usable; otherwise each key is the query parameter at fault.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidateSearch(
+        DateOnly? from,
+        DateOnly? until,
+        int? userId,
+        int page,
+        int pageSize)
+    {
+        var errors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        if (page < 1)
+        {
+            errors["page"] = new[] { "page must be 1 or greater." };
+        }
+
+        if (pageSize < 1)
+        {
+            errors["pageSize"] = new[] { "pageSize must be 1 or greater." };
+        }
+
+        if (from is not null && until is not null && until.Value < from.Value)
+        {
+            errors["until"] = new[] { "until must be on or after from." };
+        }
+
+        if (userId is not null && userId.Value <= 0)
+        {
+            errors["userId"] = new[] { "userId must be greater than zero." };
+        }
+
+        return errors;
     }
 
     private static async Task<IResult> GetAsync(
@@ -110,4 +163,13 @@
         return new UserActionContext(
             session.UserId, session.Role, session.WorkstationId);
     }
+
+    /// <summary>
+    /// Treats an empty or whitespace-only text filter as absent and trims any other value, so
+    /// "?action=" searches without an action filter instead of for an empty action.
+    /// </summary>
+    private static string? NormalizeFilter(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
